A property definition can hold several value ranges, but the only ready-made answers it gives about them are the overall minimum and maximum. With ranges 0..10 and 20..30, a value of 15 passes a check against those two bounds although no range allows it. A definition should itself be able to say whether it has any ranges, whether a given number is allowed, and which allowed number lies closest to one that is not. A definition without ranges allows everything. Existing members must keep returning what they return today.

The definition owns a list of ranges, and AddRange simply appends to it, so nothing stops a property from having two or more ranges with a hole between them. What a caller can read back is either the raw sequence from Ranges or the two derived numbers, MinValue and MaxValue. The derived numbers are the convenient ones, and they are exactly the ones that lose the information about holes.

Take a definition with ranges 0..10 and 20..30. The MinValue getter starts from the first range's Min and walks the rest, and the MaxValue getter does the same with Max, so the pair comes out as 0 and 30. A caller that tests 15 against that pair accepts it, though neither range contains it. To get the right answer, that caller has to enumerate Ranges and compare each Min and Max itself.

Enumerating Ranges has its own trap. The field comment says the list is null until ClearRange or AddRange creates it, and Ranges returns the field directly. So "no ranges" has two shapes, null and empty, and anyone writing the check outside has to handle both. Both getters already do so with the same pair of conditions, a null test followed by Any. That repeated rule deserves a single name before a third and a fourth reader of the list appear.

I therefore want three things on the definition: HasRanges, which is true only when the list exists and has an element; IsInRange, which answers whether a number is allowed; and ClosestInRange, which gives the nearest allowed number. The two getters will ask HasRanges instead of spelling the condition out. Its body is the same null test and the same Any call, so the branch they take is unchanged for null, empty and filled lists alike.

The tempting shortcut is to build IsInRange on MinValue and MaxValue, since they are cached. That only reproduces the fault, because 15 sits between 0 and 30. It would also tie the answer to the cache flags, when the list is the real source. Walking the list costs one pass per question, and a property probably has only a handful of ranges, so I see no reason to add another cached structure that has to be invalidated whenever the list changes.

Another option is to merge and sort the ranges when they are added and search the merged result. That would either alter what Ranges returns, which callers may depend on for order and count, or need a second list kept in step with the first. Neither is worth it. Overlapping ranges do no harm to a linear scan: with -5..3 and 0..10, the value 2 is found in the first range and the question is settled there.

For IsInRange both ends are inclusive. The stored bounds are called Min and Max, and MinValue and MaxValue report them as the extreme values, so it would be odd if 10 were the maximum of 0..10 and yet not allowed. With the two example ranges, 10 and 20 are both accepted, 15 is refused, and 30.5 is refused too. A definition without ranges accepts everything, because the absence of a range means no restriction rather than an empty set of values.

ClosestInRange must leave allowed numbers alone, so it begins by asking IsInRange and hands the value back when the answer is yes. That also covers the definition without ranges. For a refused number, every range lies wholly below or wholly above it, assuming Min does not exceed Max. I keep the highest Max among the ranges below and the lowest Min among those above, then choose whichever is nearer. For the example, 17 gives 20, 12 gives 10, 35 gives 30 and -4 gives 0.

The exact middle of a hole needs a fixed rule. For 15 the distances to 10 and to 20 are both 5, and I take the lower bound. Letting the first range added win would be shorter to write if I tracked one best candidate, but then the same set of ranges would give different answers depending on the order of the AddRange calls. Two running bounds make the result independent of order, and the comparison with less-than-or-equal settles the tie in one place.

Infinities decide how the last step is written. Below starts at negative infinity and above at positive infinity, so an untouched bound shows that there is no range on that side, and I return the other one before any subtraction. Without those two checks, an input of positive infinity would lead to infinity minus infinity, which is not a number, and the comparison would then pick the wrong side. With them, positive infinity maps to 30 and negative infinity maps to 0 in the example.

A value that is not a number fails every comparison, so IsInRange refuses it as soon as there is a range, and accepts it like anything else when there is none. ClosestInRange has no sensible neighbour to offer for it and returns it unchanged. That means one input for which the result is still not allowed, so the comment on the method has to say so plainly instead of promising an allowed value in every case.

One assumption remains. AddRange takes a ValueRange as it is, so a range whose Min is above its Max would go into the list unchecked. Such a range contains nothing, and ClosestInRange could then return one of its bounds although IsInRange refuses that bound. Whether ValueRange already rules this out still has to be checked. I do not want the definition to swap or reject bounds by itself, because that would change what AddRange accepts today.

Callers elsewhere are unaffected. The dictionary code adds ranges while it builds definitions, and the property view model clears a definition's ranges and adds one again; neither call changes its signature or its effect. I keep the new members on the class and do not extend IPropertyDefinition, since widening that interface would oblige every other implementer to follow. The parameters are double because MinValue and MaxValue hold the bounds as double; conversion from boxed property values stays with the caller, who knows the value type.

A test should pin the hole first: ranges 0..10 and 20..30 with 15 refused, 10 and 20 accepted, and closest results of 10 for 15 and 20 for 17. It should repeat the closest checks with the ranges added in reverse order, to fix the tie rule. Then come a fresh definition and one that has only been cleared, both without ranges and both accepting any number, the two infinities, and a value that is not a number. Finally MinValue and MaxValue should still read 0 and 30 for the same pair.

@@ -5,7 +5,9 @@
  * only the value type and enum and sets ID and BaseID to -1. MinValue and MaxValue are derived
  * lazily from the ranges and cached, and AddRange clears the cache flags so the next read
  * recomputes them. SameAs compares two definitions field by field, while CompareTo orders by ID
- * alone.
+ * alone. MinValue and MaxValue are only the outer bounds and hide any gap between ranges;
+ * IsInRange and ClosestInRange look at the single ranges instead, and HasRanges tells whether
+ * there is any range at all. Without ranges every value is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Null until ClearRange or AddRange creates it, so Ranges returns null for a definition
-        /// that never received any range.
+        /// that never received any range. Null and empty both mean that the values are not
+        /// restricted; HasRanges covers the two cases.
         /// </summary>
         private List<ValueRange> FRanges;
 
@@ -151,7 +154,7 @@
                 if (!FMinValueCalculated)
                 {
                     FMinValueCalculated = true;
-                    if ((FRanges != null)&&(FRanges.Any()))
+                    if (HasRanges)
                     {
                         FMinValue = FRanges[0].Min;
                         for (int n = 1; n < FRanges.Count; n++)
@@ -173,7 +176,7 @@
                 if (!FMaxValueCalculated)
                 {
                     FMaxValueCalculated = true;
-                    if ((FRanges != null) && (FRanges.Any()))
+                    if (HasRanges)
                     {
                         FMaxValue = FRanges[0].Max;
                         for (int n = 1; n < FRanges.Count; n++)
@@ -226,6 +229,17 @@
 				return FRanges; 
 			}
 		}
+        /// <summary>
+        /// True when at least one range restricts the value; false both for a definition that
+        /// never received a range and for one whose range list is empty.
+        /// </summary>
+        public bool HasRanges
+        {
+            get
+            {
+                return (FRanges != null) && (FRanges.Any());
+            }
+        }
         public IEnumerable<IProtocolSpecification> ProtocolSpecifications { get; private set; }
 
         /// <summary>
@@ -315,6 +329,57 @@
             FMinValueCalculated = false;
             FMaxValueCalculated = false;
         }
+
+        /// <summary>
+        /// Tells whether at least one range contains the value, both ends included. A value in a
+        /// gap between two ranges is refused even though it lies between MinValue and MaxValue.
+        /// Without ranges every value is allowed. NaN is refused as soon as there is a range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!HasRanges) return true;
+
+            foreach (ValueRange range in FRanges)
+            {
+                if ((value >= range.Min) && (value <= range.Max)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is allowed, otherwise the nearest bound of any range.
+        /// Example: ranges 0..10 and 20..30 give 10 for 12, 20 for 17 and 30 for 35. In the exact
+        /// middle of a gap the lower bound is taken, whatever the order in which the ranges were
+        /// added. NaN has no nearest bound and is returned unchanged.
+        /// </summary>
+        public double ClosestInRange(double value)
+        {
+            if (double.IsNaN(value) || IsInRange(value)) return value;
+
+            // No range contains the value, so each one lies either below or above it. Only the
+            // highest Max below and the lowest Min above can be the nearest bound.
+            double below = double.NegativeInfinity;
+            double above = double.PositiveInfinity;
+            foreach (ValueRange range in FRanges)
+            {
+                if (range.Max < value)
+                {
+                    if (range.Max > below) below = range.Max;
+                }
+                else
+                {
+                    if (range.Min < above) above = range.Min;
+                }
+            }
+
+            // An untouched start value means that there is no range on that side. Returning here
+            // also keeps an infinite value out of the subtraction below.
+            if (double.IsNegativeInfinity(below)) return above;
+            if (double.IsPositiveInfinity(above)) return below;
+
+            return (value - below <= above - value) ? below : above;
+        }
         
         /// <summary>
         /// Compares BaseID, not ID, so definitions with different IDs can still match. DefaultValue
